Welfare rows are reused, but a row can keep parts of the entry it showed before. When a row that offered its reward is bound to a claimed entry, or is refreshed after claiming, the button and text change while the label keeps the colour of the earlier state. A reward slot hidden for one entry is also never explicitly shown again when the next entry has a reward there. A row should look the same for a given entry whatever it displayed earlier. Claimed rows should use the label's own colour, as a fresh claimed row does now.

SetData is called on rows that live longer than the entry they display. MPeopleWelfare keeps a list of MPeopleWelfareData and creates the rows through m_ScrollView.InitGetComponent, so the same component is probably bound many times as the list is refreshed or scrolled. That makes one rule important: whatever one state of the row writes, every other state has to write too. Otherwise the look of a row depends on its history and not only on the MallEventData it was given.

The receive button breaks that rule. There are three branches: claimed, receivable and not yet receivable. The last two set the collider, four sprites, the label text and the label colour. The claimed branch sets the collider, the normal, hover and disabled sprites and the label text, and stops there. It writes neither pressedSprite nor the label colour, so both stay as the previous binding left them.

The colour is the part a player can notice. Take an entry with TargetNum 10, m_BuyCount at 12 and its flag clear. The second branch runs: the button gets button_002_N, the label gets text 113 and m_ReceiveColor. Now the flag for TagID becomes set and the same row is bound again. Under the present lines the sprites turn to button_002_D and the text becomes 114, but the label is still drawn in m_ReceiveColor. Had the row last shown an entry below its target, the same claimed entry would be drawn in m_NotReceiveColor. A row whose first entry is already claimed shows a third result, the colour the label was built with.

So I have to decide which of those is right for a claimed row. The claimed branch never chooses a colour, and on a fresh row that leaves the label's own colour in place, so I take that as the intended look. Reusing m_NotReceiveColor would be simpler, but it would change how fresh claimed rows appear and would blur the difference between "already taken" and "not reached yet". Writing a literal colour would mean guessing at something the label already knows. Remembering the label's colour before anything overwrites it keeps the fresh case exactly as it is and brings reused rows in line with it.

Init is the right moment to remember it. It does its work once, guarded by m_IsInit, and the row's contract already says it runs before SetData, so the label has not been recoloured by this class at that point. I look up "Animation/Label" there with the same call SetData uses today and keep the UILabel along with its colour in m_ClaimedColor. The cost is that the contract becomes stricter: without Init, SetData now fails on a null label instead of merely having no frames to fill. I think that is acceptable for a step that is already mandatory, but the header comment has to say so. It is still worth checking that every path that binds a row initialises it first.

The colour could be fixed with one extra assignment in the claimed branch. I prefer to route all three branches through one private method, SetReviceState, because the defect comes from three hand-written lists of the same properties, one of which is shorter than the others. With a single method that takes whether the reward can be received, the text and the colour, a state cannot skip a property, since the arguments are required.

The method can derive the sprites from the flag alone. Receivable uses button_002_N for normal, hover and disabled; both other states use button_002_D for those three. pressedSprite is button_002_D in both branches that set it today, so it is constant, and the claimed state now gets that value as well. With the collider off, I expect no visible difference from that last point; it just removes the remaining gap. The claimed branch also reaches its button through gameObject.GetComponent<UIButton>(), a detour from a field that is already a UIButton, so I use m_Btn_Revice directly there.

The method takes the finished string and not a text number. Text.Get is only called with literals here, and keeping it that way at the call sites avoids assuming its exact parameter type. The conditions themselves do not move: the flag is still tested first, then m_BuyCount >= TargetNum, so a count equal to the target still enables the button.

The reward frames have the same kind of leak. An Item_ID of 0 calls SetActive(false) on the frame, while a positive Item_ID only calls SetWelfare. Suppose a row shows an entry whose second Item_ID is 0, then one whose second Item_ID is 7. The first binding hides frame 1, and the second fills it without anything in this loop turning it back on. SetWelfare may reactivate the frame itself, which would have to be checked in UIItemFrame, but the loop should not hide something and rely on another class to undo it.

I therefore call SetActive(true) before SetWelfare in the positive case. That order lets the frame be active while it is filled and leaves SetWelfare the last word on its own parts. If it already reactivates the frame, the additional call should be harmless. Indexing stays as it is, so welfaredata must still hold an entry for every frame.

A test should bind one initialised row repeatedly and compare it with a fresh row given the same final entry. The sequences that matter are receivable then claimed, not receivable then claimed, and claimed back to receivable, checking collider, four sprites, text and label colour each time. A last one should bind a second Item_ID of 0 followed by a positive one and expect the second frame to be active.

@@ -2,8 +2,9 @@
  * Provides one pooled row of the welfare list. Init, run once, takes an item frame from UIFrame as
  * a hidden template and clones m_ItemFrameCount reward frames from it at 0.7 scale. SetData binds
  * a MallEventData to the row. It stores the id that MPeopleWelfare.GetRecive later reads, fills
- * the reward frames, and sets the receive button to one of three states. Init must run before
- * SetData, or the frame list is empty.
+ * the reward frames, and sets the receive button to one of three states. Rows are reused, so
+ * SetData writes everything that depends on the entry and keeps nothing of the one shown before.
+ * Init must run before SetData, or the frame list is empty and the receive label is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	UIItemFrame m_ItemFrame;
 	bool m_IsInit = false;
 	int m_ItemFrameCount = 2;
+
+	UILabel m_Lab_Revice;
+	// The label's own colour, read before SetData first changes it; claimed rows go back to it.
+	Color m_ClaimedColor;
 
 	List<UIItemFrame> m_ItemFrameList = new List<UIItemFrame>();
 
@@ -52,6 +57,9 @@
 				m_ItemFrameList.Add(m_ItemFrame);
 			}
 
+			m_Lab_Revice = m_Btn_Revice.FindChild("Animation/Label").GetComponent<UILabel>();
+			m_ClaimedColor = m_Lab_Revice.color;
+
 			m_IsInit = true;
 		}
 	}
@@ -64,9 +72,13 @@
 		for(int i = 0 ; i < m_ItemFrameList.Count ; i++)
 		{
 			// Reads welfaredata[i] for every frame, so welfaredata needs at least two entries; an
-			// Item_ID of 0 hides that frame.
+			// Item_ID of 0 hides that frame. A frame hidden for an earlier entry is shown again
+			// before it is filled.
 			if(iData.welfaredata[i].Item_ID > 0)
+			{
+				m_ItemFrameList[i].SetActive(true);
 				m_ItemFrameList[i].SetWelfare(iData.welfaredata[i].Item_ID,iData.welfaredata[i].Item_Count);
+			}
 			else
 				m_ItemFrameList[i].SetActive(false);
 		}
@@ -75,34 +87,33 @@
 		// and label text 114 is used.
 		if(Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray,(int)iData.TagID))
 		{
-			m_BoxCollider.enabled = false;
-			m_Btn_Revice.gameObject.GetComponent<UIButton>().normalSprite = "button_002_D";
-			m_Btn_Revice.gameObject.GetComponent<UIButton>().hoverSprite = "button_002_D";
-			m_Btn_Revice.gameObject.GetComponent<UIButton>().disabledSprite = "button_002_D";
-			m_Btn_Revice.FindChild("Animation/Label").GetComponent<UILabel>().text = Text.Get(114);
+			SetReviceState(false,Text.Get(114),m_ClaimedColor);
 		}
 		else if(Singleton<Welfare_Surprise>.Inst.m_BuyCount >= iData.TargetNum)
 		{
-			m_BoxCollider.enabled = true;
-			m_Btn_Revice.normalSprite = "button_002_N";
-			m_Btn_Revice.hoverSprite = "button_002_N";
-			m_Btn_Revice.pressedSprite = "button_002_D";
-			m_Btn_Revice.disabledSprite = "button_002_N";
-			m_Btn_Revice.FindChild("Animation/Label").GetComponent<UILabel>().text = Text.Get(113);
-			m_Btn_Revice.FindChild("Animation/Label").GetComponent<UILabel>().color = Singleton<Welfare_Surprise>.Inst.m_ReceiveColor;
+			SetReviceState(true,Text.Get(113),Singleton<Welfare_Surprise>.Inst.m_ReceiveColor);
 		}
 		else
 		{
-			m_BoxCollider.enabled = false;
-			m_Btn_Revice.normalSprite = "button_002_D";
-			m_Btn_Revice.hoverSprite = "button_002_D";
-			m_Btn_Revice.pressedSprite = "button_002_D";
-			m_Btn_Revice.disabledSprite = "button_002_D";
-			m_Btn_Revice.FindChild("Animation/Label").GetComponent<UILabel>().text = Text.Get(113);
-			m_Btn_Revice.FindChild("Animation/Label").GetComponent<UILabel>().color = Singleton<Welfare_Surprise>.Inst.m_NotReceiveColor;
+			SetReviceState(false,Text.Get(113),Singleton<Welfare_Surprise>.Inst.m_NotReceiveColor);
 		}
 		// The white tint is applied in every branch, so the sprite alone marks the state.
 		m_Btn_Revice.defaultColor = new Color(1,1,1,1);
 		m_Btn_Revice.disabledColor = new Color(1,1,1,1);
 	}
+
+	// Writes every button property that differs between the states, so that a reused row keeps
+	// none of them from its previous entry.
+	void SetReviceState(bool iCanRevice,string iText,Color iColor)
+	{
+		string _Sprite = iCanRevice ? "button_002_N" : "button_002_D";
+
+		m_BoxCollider.enabled = iCanRevice;
+		m_Btn_Revice.normalSprite = _Sprite;
+		m_Btn_Revice.hoverSprite = _Sprite;
+		m_Btn_Revice.pressedSprite = "button_002_D";
+		m_Btn_Revice.disabledSprite = _Sprite;
+		m_Lab_Revice.text = iText;
+		m_Lab_Revice.color = iColor;
+	}
 }
